The timers page loses track of its own state. If fetching the timers fails, the list is already emptied, so the page goes blank without the "no timers" message. If a load is still running when the user pulls to refresh, or when the page reappears or a timer is deleted, the results can pile up and every timer appears twice. The busy bar can also disappear while a load is still running. The page should always show exactly one up-to-date copy of the timers, keep the old ones when a refresh fails, and drop a deleted timer right away.

Today `load` empties `lista` before it does anything else, in two places. It then awaits `DatosBBDD.getTimers()` inside a foreach and adds each item to the collection. Only after that loop does it decide whether to show `listado` or `msg`. Any exception is swallowed, and then `barra` and the refresh spinner are hidden. The callers `OnAppearing`, `listado_Refreshing` and the delete path all call `load()` without awaiting it, so nothing stops two loads from running at once.

This causes two concrete faults. The first is on failure. The collection is cleared before the fetch, so a thrown fetch leaves it empty. The visibility block is skipped, so `listado` stays visible and `msg` stays hidden. Say two timers are on screen and the user pulls to refresh while the connection is down. Today the result is an empty, visible list with no message, and the two timers are gone. After the change the fetch happens before the collection is touched, so the same failure leaves both timers in place.

The second fault comes from overlapping loads. Suppose the page appears and the user pulls to refresh before the first fetch returns. Both loads clear the collection before awaiting, and then each one appends its results. If the server has three timers, the list ends up with six rows. The first load to finish also hides `barra` and stops the spinner while the other load is still waiting. After the change each load records a generation number taken from a counter field. Only the load whose number is still current may replace the contents, update the empty state, or hide the bar and spinner. In the same example the first load sees that it is stale and discards its result, the second fills in three rows, and the bar stays up until that second load ends.

I prefer the generation counter to a simple "already loading" flag. A flag would make the refresh gesture a no-op while the appearing load runs, and the spinner would then need separate handling. Worse, a delete followed by a reload could be ignored and show a stale list. With the counter the latest request always wins, which is what a user pulling to refresh expects. Awaiting and cancelling the earlier fetch would be cleaner in theory, but `getTimers` takes no cancellation token, so throwing away a stale result is the honest option.

The fetched items go into a `System.Collections.Generic.List<TimerGrabacionFutura>` built straight from the awaited result, written with the fully qualified name in the same way the file already writes `ObservableCollection`. This puts every failure before the `Clear`. That includes a fetch that throws and a null result, because the list constructor rejects null. The swap then happens in one synchronous stretch: clear, add all, update visibility. Because of the early return for stale loads, hiding the bar and the spinner moves into a `finally` that checks whether the load is still current. I rewrite the comment that said these lines run whether loading succeeded or threw, so that it describes the new condition.

The visibility decision moves into a small helper that derives both `listado.IsVisible` and `msg.IsVisible` from `lista.Count`. The delete path needs the same logic, and keeping it in one place means the empty message cannot disagree with the list. On failure the helper is deliberately not called. If the very first load fails, the page keeps whatever visibility it had, rather than claiming there are no timers when the truth is that nothing could be fetched.

Deleting also gets better. Today, after a confirmed delete, the page reloads everything and does not await the reload. If that reload fails, the list is left empty, so the remaining timers vanish along with the deleted one. After the change the item is removed from `lista` as soon as `delTimer` returns, the empty state is updated, and then the reload is awaited to pick up any other server-side changes. Take a single timer that gets deleted: the list hides and the message shows at once, whether or not the reload succeeds. If `delTimer` throws, the item stays and the existing catch still hides the bar. Its comment stays true, because the reload is still not reached after a failure.

`OnAppearing` and `listado_Refreshing` become `async void` and await `load()`. Neither handler's signature changes in a way the XAML wiring or the base class cares about. `load` catches its own exceptions, so awaiting adds no new failure path, and the handlers now match the pattern `Listado_ItemSelected` already follows. No names that other code might use change. `load` stays private with the same signature, and the fields keep their names.

There are edge cases to think through. A delete can finish while an appearing load is still in flight. The awaited reload then takes a newer generation, and the older load's result is discarded, which is correct. The catch in the delete path still hides the bar even if another load is running. That is a brief cosmetic glitch at worst, and I accept it rather than widen this change. The first line of `load` increments the counter, and every path that replaces the collection checks it, so a reload that starts later always decides the final contents.

A test should pin down several things. A fetch that throws leaves the existing items and visibility unchanged. Two overlapping loads produce exactly one copy of the second result. The bar and spinner are hidden only when the last load ends. A confirmed delete removes the row before the reload returns and shows the message when the last timer goes.

@@ -15,6 +15,8 @@
     public partial class GestorTimers : ContentPage
     {
         private System.Collections.ObjectModel.ObservableCollection<TimerGrabacionFutura> lista;
+        // Incremented by each load; only the most recent load may change the list or hide the bar.
+        private int cargaActual;
         public GestorTimers()
         {
             InitializeComponent();
@@ -23,49 +25,57 @@
             listado.ItemsSource = lista;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            load();
+            await load();
         }
 
         private async Task load()
         {
-            if (lista.Count != 0)
-            {
-                lista.Clear();
-            }
+            int carga = ++cargaActual;
             barra.IsVisible = true;
             try
             {
+                // The timers are fetched before the list is touched, so a failure keeps the
+                // timers already on screen instead of leaving an empty list behind.
+                var timers = new System.Collections.Generic.List<TimerGrabacionFutura>(await DatosBBDD.getTimers());
+                // A newer load started while this one was waiting; its results win.
+                if (carga != cargaActual)
+                    return;
                 lista.Clear();
-                foreach (var item in await DatosBBDD.getTimers())
+                foreach (var item in timers)
                 {
                     lista.Add(item);
                 }
-                // With no timers, the list is hidden and the message shown instead.
-                if (lista.Count == 0)
-                {
-                    listado.IsVisible = false;
-                    msg.IsVisible = true;
-                }
-                else
-                {
-                    listado.IsVisible = true;
-                    msg.IsVisible = false;
-                }
+                actualizarEstadoVacio();
             }
             catch (Exception)
             {
             }
-            // These run whether loading succeeded or threw, so the bar and the pull-to-refresh
-            // spinner never stay visible.
-            barra.IsVisible = false;
-            listado.IsRefreshing = false;
+            finally
+            {
+                // Only the most recent load hides the bar and the pull-to-refresh spinner,
+                // whether it succeeded or threw, so they stay up while a newer load is running.
+                if (carga == cargaActual)
+                {
+                    barra.IsVisible = false;
+                    listado.IsRefreshing = false;
+                }
+            }
         }
-        private void listado_Refreshing(object sender, EventArgs e)
+
+        private void actualizarEstadoVacio()
         {
-            load();
+            // With no timers, the list is hidden and the message shown instead.
+            bool vacia = lista.Count == 0;
+            listado.IsVisible = !vacia;
+            msg.IsVisible = vacia;
+        }
+
+        private async void listado_Refreshing(object sender, EventArgs e)
+        {
+            await load();
         }
 
         private async void Listado_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -82,7 +92,11 @@
                 {
                     barra.IsVisible = true;
                     await DatosBBDD.delTimer(item);
-                    load();
+                    // The deleted timer leaves the list at once, even if the reload below fails;
+                    // the reload then brings in any other changes.
+                    lista.Remove(item);
+                    actualizarEstadoVacio();
+                    await load();
                 }
             }
             catch (Exception )
